Sorting the quality list by width or by video bitrate gives unreliable results when a video stream reports no width or no bitrate. Such an entry counts as equal to every other entry, so the comparer contradicts itself and the order depends on how the rows happened to arrive. Entries without these values should sort the same way as entries without a video stream: last when ascending, first when descending. A quality whose stream list is absent, or a group without a header, should also sort as missing data instead of throwing.

The item comparers for width and bitrate read a nullable int from the first Video stream and compare it with the lifted `<` and `>` operators. When either side is null, both tests are false and the method returns 0. The comments already say so: a missing width "ties with every other width", and a null bitrate "ties with everything". The behaviour is deliberate, but it makes the comparer inconsistent.

Take three items in the ascending width comparer: A with width 1920, B with no width, and C with width 1280. Today A against C gives -1, A against B gives 0 and B against C gives 0. A sort algorithm may assume that A equals B and B equals C, and therefore that A equals C. That breaks transitivity. The introspective sort behind the list's Sort does not promise a stable or even sensible result under such a comparer. Depending on where B starts out, the final order can be A, B, C or B, A, C, or C may end up ahead of A. The bitrate comparers have the same flaw, because BitRate is nullable as well.

The file already has a rule for missing data one level up. An item with no Video stream at all goes after one with a stream in the ascending comparers and before it in the descending ones, and two such items are equal. A stream that exists but reports no width is the same kind of gap, so I want the same rule: in the ascending comparers a missing value goes after every known value, in the descending ones it goes before, and two missing values are equal. Users then see no surprises, and each descending comparer stays the exact mirror of its ascending twin.

I considered mapping a null width to 0 with `GetValueOrDefault`. That would also make the order consistent and put missing values at the right end, but only by accident. The ascending comparers put wider and higher-bitrate entries first, so a 0 would land last, which happens to be right. In the descending ones, though, a 0 would land first only because of its number, and it would also tie with any stream that really reports 0. Explicit `HasValue` checks say what is meant and follow the shape of the existing `vix == null` branch, so I use those.

Under the new lines, the ascending width comparer with x at 1920 and y with no width first tests whether x lacks a value. It does not, so it tests y, which lacks one, and it returns -1: x comes first. Swapping the arguments returns 1. Two missing widths return 0. The three items above now always sort as A, C, B in the ascending comparer and B, C, A in the descending one, whatever their starting order.

The descending width comparer gets the mirrored checks. A missing x returns -1 if y has a value and 0 if it does not, and a missing y with a present x returns 1. Only after that do the existing narrower-first comparisons run, and by then both values are known. The bitrate comparers get the same pair of checks in their braced style.

Next is the stream list itself. Each of these four comparers calls `FirstOrDefault` directly on `Streams`. If a quality entry ever carries a null stream list, LINQ throws an ArgumentNullException and the whole sort fails. That is probably rare, but it is the same missing-data case one step earlier. Switching to `Streams?.FirstOrDefault(...)` yields null for vix or viy, and the existing `vix == null` and `viy == null` branches already order that case correctly, as "no video stream". No new branch is needed, only the null-conditional call and a comment that mentions the absent list.

The group comparers have a matching gap. They call `x.Header.Split('x')` without checking Header. A group whose header is null makes the comparer throw NullReferenceException instead of returning an order. An empty or non-numeric header is already handled: `int.TryParse` fails and the group goes after numeric headers when ascending and before them when descending. Replacing a null header with an empty string sends a headerless group down that same path, which is where it belongs. I coalesce with `string.Empty` before splitting instead of adding a separate early return, so that the rule for non-numeric headers stays in one place.

I leave the top-level null checks alone. Both comparers return the same sign whichever side is null, which is odd. But the tests pin exactly that, for example (1, 1) for the ascending group comparer with a null item and a group on either side, and changing it is a separate decision. The Size comparers also stay as they are. Nothing in these lines shows Size to be nullable, and I won't guess.

Comments that my change would make false have to be rewritten. The ascending width comment claims a missing width ties with every other width, and both bitrate comments claim a null bitrate yields 0 or ties with everything. Each now says where a missing value goes and that two missing values are equal. The stream comments now mention that an absent stream list counts as no video stream. The ascending group comment now says that a group without a header is treated like a non-numeric one.

For callers, orderings between items with known widths and bitrates stay the same, because the lifted comparisons still decide those pairs exactly as before. Items with a missing value keep their relation to each other (0) but are no longer equal to everything else. Rows with no video stream keep their position relative to rows that have one. The group comparers return the same results for every non-null header, including the (1, -1), (-1, 1) and (0, 0) cases for a non-numeric header against a numeric one and against itself.

The program builds these comparers by column name and sorts groups with the ascending or descending group comparer. It needs no changes, since no names or signatures change.

Tests should pin down the new ordering. With one item lacking a width among items with widths, the ascending width comparer should put it last and the descending one first, and the same for bitrate. A direct comparison of a known value against a missing one should give -1 and 1 for the ascending pair and the reverse for the descending pair. Two missing values should give 0.

A quality with a null stream list should compare like the existing no-video case, for example 1 against a normal item in the ascending bitrate comparer and -1 in the descending one. A group with a null header should behave exactly like the non-numeric header cases against a numeric group and against another non-numeric group.

I should also make sure the existing order assertions on the shared fixture items still hold. If any fixture item has a stream without a width or bitrate, its expected position may have depended on the old tie. In that case the expectation must move to the new, consistent order, not the other way round.

@@ -23,9 +23,10 @@
                 return 1;
 
             // Only the first stream whose codec type is Video is used. An item with no video
-            // stream comes after one with it, and two such items are equal.
-            var vix = ((VideoQualityInfo)x.RowObject).Streams.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
-            var viy = ((VideoQualityInfo)y.RowObject).Streams.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
+            // stream, or with no stream list at all, comes after one with it, and two such items
+            // are equal.
+            var vix = ((VideoQualityInfo)x.RowObject).Streams?.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
+            var viy = ((VideoQualityInfo)y.RowObject).Streams?.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
             if (vix == null)
                 return viy == null ? 0 : 1;
             if (viy == null)
@@ -33,8 +34,14 @@
 
             int? xwidth = vix.Width;
             int? ywidth = viy.Width;
-            // Width is a nullable int. Lifted comparisons are false when either side is null, so a
-            // missing width falls through to 0 and ties with every other width.
+            // Width is a nullable int, and lifted comparisons are false when either side is null.
+            // A missing width is therefore placed here explicitly, after every known width, so
+            // that it does not tie with all of them and break the ordering. Two missing widths
+            // are equal.
+            if (!xwidth.HasValue)
+                return ywidth.HasValue ? 1 : 0;
+            if (!ywidth.HasValue)
+                return -1;
             if (xwidth < ywidth)
             {
                 // A narrower x returns 1, so with this comparer wider items come first. For
@@ -66,10 +73,10 @@
             if (y == null)
                 return -1;
 
-            // Only the first Video stream is used. An item with no video stream comes before one
-            // with it, and two such items are equal.
-            var vix = ((VideoQualityInfo)x.RowObject).Streams.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
-            var viy = ((VideoQualityInfo)y.RowObject).Streams.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
+            // Only the first Video stream is used. An item with no video stream, or with no stream
+            // list at all, comes before one with it, and two such items are equal.
+            var vix = ((VideoQualityInfo)x.RowObject).Streams?.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
+            var viy = ((VideoQualityInfo)y.RowObject).Streams?.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
             if (vix == null)
                 return viy == null ? 0 : -1;
             if (viy == null)
@@ -77,6 +84,11 @@
 
             int? xwidth = vix.Width;
             int? ywidth = viy.Width;
+            // A missing width comes before every known width, and two missing widths are equal.
+            if (!xwidth.HasValue)
+                return ywidth.HasValue ? -1 : 0;
+            if (!ywidth.HasValue)
+                return 1;
             // A narrower x returns -1, so with this comparer narrower items come first.
             if (xwidth < ywidth)
             {
@@ -105,9 +117,10 @@
                 return 1;
 
             // A header such as "1280x720" splits into "1280" and "720", and only the part before
-            // the first 'x' is parsed as the width.
-            string[] xStr = x.Header.Split('x');
-            string[] yStr = y.Header.Split('x');
+            // the first 'x' is parsed as the width. A group without a header is treated like one
+            // whose header does not start with a number.
+            string[] xStr = (x.Header ?? string.Empty).Split('x');
+            string[] yStr = (y.Header ?? string.Empty).Split('x');
 
             int xWidth;
             // If either header does not start with a number, the comparison ends here and the
@@ -143,8 +156,8 @@
             if (y == null)
                 return -1;
 
-            string[] xStr = x.Header.Split('x');
-            string[] yStr = y.Header.Split('x');
+            string[] xStr = (x.Header ?? string.Empty).Split('x');
+            string[] yStr = (y.Header ?? string.Empty).Split('x');
 
             int xWidth;
             // If either header does not start with a number, the comparison ends here: such a
@@ -248,9 +261,10 @@
             {
                 return 1;
             }
-            // An item without a Video stream comes after one with it; two such items are equal.
-            var vix = ((VideoQualityInfo)x.RowObject).Streams.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
-            var viy = ((VideoQualityInfo)y.RowObject).Streams.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
+            // An item without a Video stream, or with no stream list at all, comes after one with
+            // it; two such items are equal.
+            var vix = ((VideoQualityInfo)x.RowObject).Streams?.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
+            var viy = ((VideoQualityInfo)y.RowObject).Streams?.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
             if (vix == null)
             {
                 return viy == null ? 0 : 1;
@@ -262,8 +276,18 @@
 
             int? xbitRate = vix.BitRate;
             int? ybitRate = viy.BitRate;
-            // BitRate is a nullable int. If either side is null, both tests are false and the
-            // result is 0. Otherwise a lower bitrate returns 1, so higher bitrates come first.
+            // BitRate is a nullable int, and lifted comparisons are false when either side is
+            // null. A missing bitrate is therefore placed explicitly after every known bitrate,
+            // and two missing bitrates are equal. Otherwise a lower bitrate returns 1, so higher
+            // bitrates come first.
+            if (!xbitRate.HasValue)
+            {
+                return ybitRate.HasValue ? 1 : 0;
+            }
+            if (!ybitRate.HasValue)
+            {
+                return -1;
+            }
             if (xbitRate < ybitRate)
             {
                 return 1;
@@ -293,9 +317,10 @@
             {
                 return -1;
             }
-            // An item without a Video stream comes before one with it; two such items are equal.
-            var vix = ((VideoQualityInfo)x.RowObject).Streams.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
-            var viy = ((VideoQualityInfo)y.RowObject).Streams.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
+            // An item without a Video stream, or with no stream list at all, comes before one with
+            // it; two such items are equal.
+            var vix = ((VideoQualityInfo)x.RowObject).Streams?.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
+            var viy = ((VideoQualityInfo)y.RowObject).Streams?.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.Video);
             if (vix == null)
             {
                 return viy == null ? 0 : -1;
@@ -307,8 +332,16 @@
 
             int? xbitRate = vix.BitRate;
             int? ybitRate = viy.BitRate;
-            // A null bitrate ties with everything. Otherwise a lower bitrate returns -1, so lower
-            // bitrates come first.
+            // A missing bitrate comes before every known bitrate, and two missing bitrates are
+            // equal. Otherwise a lower bitrate returns -1, so lower bitrates come first.
+            if (!xbitRate.HasValue)
+            {
+                return ybitRate.HasValue ? -1 : 0;
+            }
+            if (!ybitRate.HasValue)
+            {
+                return 1;
+            }
             if (xbitRate < ybitRate)
             {
                 return -1;
